The line filter in Mes_Work_Plan does not mean the same thing in every load. With Line_Id set to "L1,L2", LoadData and LoadDataImport return the rows of both lines, but LoadDataAddNew and LoadDataByWorkingId look for one line literally called "L1,L2" and find nothing, without any error. A screen that passes the same selection to these loads therefore shows plans in one case and an empty grid in the other. Make Line_Id a comma-separated list in all four loads, under one shared rule. Single-line and empty filters must return what they return today.

Line_Id is one public field, yet it is read in two ways. LoadData and LoadDataImport pass it to BuildInList, which splits on commas and yields one placeholder per entry. LoadDataAddNew and LoadDataByWorkingId write an equality against @line_id and bind the whole string to it. The comment on the field openly describes the split, so this is known behaviour, but nothing in the two equality queries gives a reason for it.

The failure is quiet. A caller who fills Line_Id with several lines gets a valid query from every method, and two of them simply match no row. An empty table from LoadDataAddNew looks exactly like a day with no unplanned work, so the person in front of the screen has no way to see that the filter was misread. That is why I prefer to fix the meaning rather than only document the difference more loudly.

Take Line_Id "L1,L2" and Day "2024-05-06" in LoadDataAddNew. The present lines produce a WHERE part with work_plan_id IS NULL, work_day = @work_day and line_id = @line_id, and @line_id holds the text "L1,L2". Unless some line really has that comma in its id, nothing comes back. Under the new lines the last condition becomes line_id IN (@line_id0,@line_id1), with "L1" and "L2" bound separately, so unplanned rows of either line on that day are returned.

With a single line, say "L1", the present condition is line_id = @line_id bound to "L1". The new one is line_id IN (@line_id0) bound to the same "L1". An IN with one element selects the same rows as the equality, so every caller that passes one line today keeps its result. The only inputs whose result can differ are those that contain a comma.

The smallest repair would be to copy the IN clause and its binding loop into the two odd methods. I do not want that, because copying is probably how the rule came to differ in the first place. There would be four places that each test Line_Id, build the clause and later test Line_Id again to bind it. The next adjustment to the line rule could miss one of them just as easily.

So the line rule moves into two small private methods. AddLineFilter takes the SQL so far and returns it either untouched, when Line_Id is empty, or with the IN clause appended. AddLineParameters binds the matching values to the command under the same emptiness test. They stay separate because these methods create the command from the finished SQL text, so no command exists yet when the clause is written. Their summaries say that they belong together.

LoadDataImport deserves the same treatment on a larger scale. Its summary already says that it builds the same query as LoadData, and its body spells that query out again: the marker dates, both bounds, the line list, the order, the clearing and the fill. If I only swapped the line handling there, the file would still hold two long copies of one query. I therefore give both methods a shared private body, LoadByPeriod.

LoadDataImport could also just call LoadData, which is shorter. LoadData is an override of a virtual method, though, so a derived class could override it again, and the import would then silently follow that override. Today the import runs its own query regardless. Having both public methods call a private method keeps that independence, and the public names and signatures stay as they are for whoever calls them.

The date handling is not part of this. The import body adds both bounds when either Start or End differs from its marker, 1990-01-01 or 9999-12-30, and binds start and end in any case. The shared body keeps that: its comment about binding start and end even without the clause stays true, and the two AddInParameter calls remain in the same order. A period load therefore sends the same SQL text and the same parameters as before.

An empty Line_Id still means no line filter in all four loads. There is one small difference beneath the surface in LoadDataAddNew and LoadDataByWorkingId: at present they bind line_id even when the SQL has no such placeholder, and afterwards they bind nothing for it. The selected rows do not depend on an unused parameter. Day keeps its own treatment, including the DBNull that LoadDataAddNew binds for an empty value and the DateTime type it uses, as opposed to the String type in LoadDataByWorkingId.

I leave the splitting itself literal. BuildInList uses Split(',') and neither trims nor drops entries, so "L1, L2" has a second entry with a leading space, and "L1," has an empty second entry. These inputs now behave in the two converted loads as they already do in the period loads. Making the list more forgiving would change LoadData and LoadDataImport as well, and it would raise the question of what a list without any real entry should select. That is a separate decision.

The other differences between the loads are deliberate enough to keep. LoadDataByWorkingId compares work_day with >=, adds no ORDER BY and does not clear DataTable first, while LoadDataAddNew matches the exact day, orders by work_day and clears. Folding these two into the shared period body would need switches for each of those points and would hide them. They only take over the line rule. With several lines, LoadDataAddNew orders by day alone, so the order of lines within one day is left to the database, as it is in the period loads.

Three comments become wrong and have to follow. The summary on Line_Id describes the list in one pair of methods and the single value in the other, so it should now state one rule for all four. The comment in LoadDataAddNew speaks of narrowing to one line, and the summary of LoadDataByWorkingId says it returns rows for one line. The worked "L1,L2" example in the LoadData body moves to AddLineFilter, where the clause is now written.

A test should use a table with rows for L1, L2 and L3, some without a work_plan_id, and run all four loads with Line_Id "L1,L2", expecting both lines and never L3. The same loads with "L1" and with an empty string pin down what must not move. LoadData and LoadDataImport should be compared with each other for one period and for the marker dates. It still has to be checked whether any caller relies on an empty result from a multi-line filter in the two converted loads; I think that is unlikely.

@@ -26,9 +26,9 @@
         public DateTime Start;
         public DateTime End;
         /// <summary>
-        /// Treated as a comma-separated list in LoadData and LoadDataImport, but compared as one
-        /// value with = in LoadDataAddNew and LoadDataByWorkingId; an empty value drops the line
-        /// filter in each of them.
+        /// Comma-separated list of lines, read the same way by LoadData, LoadDataImport,
+        /// LoadDataAddNew and LoadDataByWorkingId; an empty value drops the line filter in each of
+        /// them.
         /// </summary>
         public string Line_Id = string.Empty;
         /// <summary>
@@ -111,6 +111,14 @@
         }
         public override void LoadData()
         {
+            LoadByPeriod();
+        }
+        /// <summary>
+        /// Shared body of LoadData and LoadDataImport: filters on Start, End and Line_Id, orders by
+        /// work_day and clears DataTable before filling it.
+        /// </summary>
+        private void LoadByPeriod()
+        {
             // 1=1 lets every optional clause below begin with AND.
             String esql = "SELECT * FROM @TABLENAME WHERE 1=1";
             // If either bound differs from its marker, both bounds are added, so changing only
@@ -126,22 +134,14 @@
                 str[5] = " ";
                 esql = string.Concat(str);
             }
-            if (!string.IsNullOrEmpty(Line_Id))
-            {
-                // For Line_Id "L1,L2" this appends "line_id IN (@line_id0,@line_id1)", and
-                // AddInListParameters binds "L1" and "L2" to those names.
-                esql = string.Concat(esql, " AND line_id IN ", BuildInList("line_id", Line_Id));
-            }
+            esql = AddLineFilter(esql);
             esql = string.Concat(esql, " ORDER By work_day");
 
             DbCommand objCommand = GARRERIAMain.DbMain.GetSqlStringCommand(esql);
             // start and end are bound even when the date clause was left out of the SQL.
             GARRERIAMain.DbMain.AddInParameter(objCommand, "start", DbType.String, Start.ToString("yyyy-MM-dd"));
             GARRERIAMain.DbMain.AddInParameter(objCommand, "end", DbType.String, End.ToString("yyyy-MM-dd"));
-            if (!string.IsNullOrEmpty(Line_Id))
-            {
-                AddInListParameters(objCommand, "line_id", Line_Id);
-            }
+            AddLineParameters(objCommand);
             // Clears rows from an earlier load before the table is filled again.
             if (DataTable != null)
             {
@@ -154,22 +154,19 @@
         public void LoadDataAddNew()
         {
             // Only rows whose work_plan_id is null are returned, optionally narrowed to one day
-            // and one line.
+            // and to the lines in Line_Id.
             String esql = "SELECT * FROM @TABLENAME WHERE work_plan_id IS NULL";
             if (!string.IsNullOrEmpty(Day))
             {
                 esql = string.Concat(esql, " AND work_day = @work_day");
             }
-            if (!string.IsNullOrEmpty(Line_Id))
-            {
-                esql = string.Concat(esql, " AND line_id =  @line_id");
-            }
+            esql = AddLineFilter(esql);
             esql = string.Concat(esql, " ORDER By work_day");
 
             DbCommand objCommand = GARRERIAMain.DbMain.GetSqlStringCommand(esql);
             // An empty Day is bound as DBNull instead of an empty string.
             GARRERIAMain.DbMain.AddInParameter(objCommand, "work_day", DbType.DateTime, string.IsNullOrEmpty(Day) ? DBNull.Value : Day);
-            GARRERIAMain.DbMain.AddInParameter(objCommand, "line_id", DbType.String, Line_Id);
+            AddLineParameters(objCommand);
             if (DataTable != null)
             {
                 DataTable.Clear();
@@ -186,8 +183,8 @@
             { GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "master_view_data", "master_data", "work_shift"); }
         }
         /// <summary>
-        /// Returns rows on or after Day for one line; unlike LoadData, DataTable is not cleared
-        /// first and no ORDER BY is added.
+        /// Returns rows on or after Day for the lines in Line_Id; unlike LoadData, DataTable is not
+        /// cleared first and no ORDER BY is added.
         /// </summary>
         public void LoadDataByWorkingId()
         {
@@ -196,14 +193,11 @@
             {
                 esql = string.Concat(esql, " AND work_day >= @work_day");
             }
-            if (!string.IsNullOrEmpty(Line_Id))
-            {
-                esql = string.Concat(esql, " AND line_id =  @line_id");
-            }
+            esql = AddLineFilter(esql);
 
             DbCommand objCommand = GARRERIAMain.DbMain.GetSqlStringCommand(esql);
             GARRERIAMain.DbMain.AddInParameter(objCommand, "work_day", DbType.String, Day);
-            GARRERIAMain.DbMain.AddInParameter(objCommand, "line_id", DbType.String, Line_Id);
+            AddLineParameters(objCommand);
 
             GARRERIAMain.DbMain.LoadDataSet(objCommand, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
@@ -232,56 +226,52 @@
         /// </summary>
         public void LoadDataImport()
         {
+            LoadByPeriod();
+        }
+        /// <summary>
+        /// Whether the work_status clause is added depends only on work_plan_id being non-empty.
+        /// </summary>
+        public void LoadDataCheckStatus()
+        {
             String esql = "SELECT * FROM @TABLENAME WHERE 1=1";
-            if (Start != new DateTime(1990, 1, 1) || End != new DateTime(9999, 12, 30))
-            {
-                String[] str = new String[6];
-                str[0] = esql;
-                str[1] = " AND work_day >= ";
-                str[2] = GARRERIAMain.BuildParameterName("start");
-                str[3] = " AND work_day <= ";
-                str[4] = GARRERIAMain.BuildParameterName("end");
-                str[5] = " ";
-                esql = string.Concat(str);
-            }
+
+            if (!string.IsNullOrEmpty(work_plan_id))
+            {
+                esql = string.Concat(esql, " AND work_status IN ('PM','CaD')");
+            }
+
+            DbCommand objCommand = GARRERIAMain.DbMain.GetSqlStringCommand(esql);
+            GARRERIAMain.DbMain.AddInParameter(objCommand, "work_plan_id", DbType.String, work_plan_id);
+
+            GARRERIAMain.DbMain.LoadDataSet(objCommand, DataSet, TableName);
+            DataTable = DataSet.Tables[TableName];
+        }
+
+        /// <summary>
+        /// Appends the line clause for Line_Id, or returns esql unchanged when Line_Id is empty.
+        /// The command made from the result must also go through AddLineParameters.
+        /// </summary>
+        private string AddLineFilter(string esql)
+        {
+            if (string.IsNullOrEmpty(Line_Id))
+            {
+                return esql;
+            }
+            // For Line_Id "L1,L2" this appends "line_id IN (@line_id0,@line_id1)", and
+            // AddLineParameters binds "L1" and "L2" to those names.
+            return string.Concat(esql, " AND line_id IN ", BuildInList("line_id", Line_Id));
+        }
+
+        /// <summary>
+        /// Binds the values for the clause written by AddLineFilter; binds nothing when Line_Id is
+        /// empty.
+        /// </summary>
+        private void AddLineParameters(DbCommand objCommand)
+        {
             if (!string.IsNullOrEmpty(Line_Id))
             {
-                esql = string.Concat(esql, " AND line_id IN ", BuildInList("line_id", Line_Id));
-            }
-            esql = string.Concat(esql, " ORDER By work_day");
-
-            DbCommand objCommand = GARRERIAMain.DbMain.GetSqlStringCommand(esql);
-            GARRERIAMain.DbMain.AddInParameter(objCommand, "start", DbType.String, Start.ToString("yyyy-MM-dd"));
-            GARRERIAMain.DbMain.AddInParameter(objCommand, "end", DbType.String, End.ToString("yyyy-MM-dd"));
-            if (!string.IsNullOrEmpty(Line_Id))
-            {
                 AddInListParameters(objCommand, "line_id", Line_Id);
             }
-            if (DataTable != null)
-            {
-                DataTable.Clear();
-            }
-
-            GARRERIAMain.DbMain.LoadDataSet(objCommand, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
-        }
-        /// <summary>
-        /// Whether the work_status clause is added depends only on work_plan_id being non-empty.
-        /// </summary>
-        public void LoadDataCheckStatus()
-        {
-            String esql = "SELECT * FROM @TABLENAME WHERE 1=1";
-
-            if (!string.IsNullOrEmpty(work_plan_id))
-            {
-                esql = string.Concat(esql, " AND work_status IN ('PM','CaD')");
-            }
-
-            DbCommand objCommand = GARRERIAMain.DbMain.GetSqlStringCommand(esql);
-            GARRERIAMain.DbMain.AddInParameter(objCommand, "work_plan_id", DbType.String, work_plan_id);
-
-            GARRERIAMain.DbMain.LoadDataSet(objCommand, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
         }
 
         private static string BuildInList(string prefix, string values)
